A small gold coin that has been picked up can still vanish before it reaches the player, and its gold is then never counted. The 30 second clean-up starts when the coin appears and keeps running during the flight. On a slow frame the coin can also shoot past the player and swing back and forth without being collected. Once a coin is on its way to a player, it should always arrive and be credited. Coins nobody picks should still disappear after 30 seconds, and a picked coin with no player to fly to must not stay around forever.

The coin has two phases. It lies on the ground until isPicked is set, and after that Update moves it toward the current player every frame until the flat distance is under 0.5, where the gold is credited. Start also schedules Destroy(gameObject, 30f), and that schedule knows nothing about the phases. The comment beside the final Destroy admits as much: the timer can still remove a coin in flight. The player sees the coin lift off and come closer, then it is gone and nothing is added.

A concrete case: a coin has been lying for 29.8 seconds when a standing player comes within range, 2.9 units away at the same height. With a starting speed of 8 and an acceleration of 8, it covers about 1.76 units in the next 0.2 seconds. That leaves roughly 1.14 units to go when the 30 second mark removes it. It would need only about 0.07 seconds more to get inside 0.5. With a lifetime that stands still during flight, the remaining 0.2 seconds are simply kept and the coin lands.

The second way to lose a coin is in the movement itself. Each frame translates by flyingDir*goldSpeed*Time.deltaTime without looking at how far away the player is. Take a coin 3 units from a standing player and frames of 0.2 seconds. The first step is 1.6 and leaves 1.4. The speed is then 9.6, so the next step is 1.92 and puts the coin 0.52 beyond the player, just outside the collection distance. The step after that is 2.24 and ends 1.72 away on the other side. Since the speed only grows, the swings do not settle while frames stay that long.

These two belong together. Today the 30 second timer at least puts an end to a coin that keeps overshooting. If I only stopped the timer for flying coins, a coin caught in that swing could circle the player for as long as the frame rate stays poor. So the flight has to be guaranteed to arrive before it is safe to take the clean-up away from it.

For the movement I use Vector3.MoveTowards with goldSpeed*Time.deltaTime as the largest step. It goes in the same straight line as the present translation and stops at the target when the step is longer than the remaining way. In the example the first step is still 1.6, the second is cut to 1.4, the coin sits on the player and the distance check passes in that same frame. Widening the 0.5 distance would only move the frame length at which the problem starts, and would change how collecting looks. The direction vector is no longer needed, and the speed still grows after the move as it does now.

For the lifetime, a delayed Destroy cannot be called back, so the coin has to keep its own count. I considered Invoke with CancelInvoke at pickup, but that leaves the case where isPicked is set and getCurPlayer returns null. Such a coin would have lost its clean-up and would hang in the air for good. A remaining time that Update runs down whenever the coin is not actually flying covers both situations: the coin nobody picked, and the picked one with no player. If the player comes back before the time is used up, the flight goes on from where it stopped.

The count uses Time.deltaTime, which follows the time scale as the delayed Destroy does, so a slowed or paused game treats an idle coin the same way. The 30 seconds may shift by about a frame, since the countdown happens in Update. One difference remains: a coin whose component is disabled does not age. I doubt that anything disables coins, but that still has to be checked.

EVVERIAPropManager creates these coins from the SmallGold prefab with a position and a rotation, and nothing about that needs to differ. The lifetime is set in Awake next to the speeds, so every instance starts with its full 30 seconds. The prop name and the radius of 3 are still sent from Start. The header comment should describe the lifetime, and the warning about the timer has to go because it is no longer true.

A test should pin down four things. An untouched coin is gone after 30 seconds. A coin picked at 29.8 seconds is credited exactly once. A coin starting 3 units away with 0.2 second frames is collected on the second flying frame. A picked coin without a player disappears once its remaining time has run out, and does not use up any of that time while it is flying.

@@ -2,7 +2,8 @@
  * Turns a coin pickup into a homing coin: Prop's propEffect only sets isPicked, and from then on
  * Update flies the coin toward the player with growing speed. When the coin is close enough, it
  * adds to the saved gold total and, depending on the current flow, to score and counters, then
- * destroys itself.
+ * destroys itself. A coin that nobody picks destroys itself when its lifetime has run out. The
+ * lifetime stands still while the coin is flying, so a coin on its way always arrives.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 	private bool isPicked;
 	private float goldSpeed;
 	private float goldAcc;
+	// Seconds left until a coin that is not flying toward a player is removed.
+	private float lifeLeft;
 
 
 	public void afterDrop(){ animation.Play( "gold" ); }
@@ -26,33 +29,53 @@
 		isPicked=false;
 		goldSpeed=8f;
 		goldAcc=8f;
+		lifeLeft=30f;
 	}
 
 	public void Start() {
 		gameObject.SendMessage( "setPropName", PropName.SMALLGOLD );
 		// A radius of 3 lets attraction start farther away than the 0.5 collection distance.
 		gameObject.SendMessage("setPropRadius", 3f);
+	}
 
-		Destroy(gameObject, 30f);
+
+	/// <summary>
+	/// Runs the lifetime down by one frame and removes the coin when none is left. Only for frames
+	/// in which the coin is not flying toward a player.
+	/// </summary>
+	private void countDownLife(){
+		lifeLeft=lifeLeft-Time.deltaTime;
+		if( lifeLeft<=0f ){
+			Destroy(gameObject);
+		}
+	}
+
+
+	/// <summary>
+	/// Moves the coin toward the target for one frame. The step ends at the target at the latest,
+	/// so a long frame cannot carry the coin past it and out of the collection distance.
+	/// </summary>
+	private void flyTowards( Vector3 target ){
+		// Speed starts at 8 and grows by 8 per second, so after 0.5 s of flight the coin moves
+		// at 12 units/s.
+		transform.position=Vector3.MoveTowards( transform.position, target, goldSpeed*Time.deltaTime );
+		goldSpeed=goldSpeed+goldAcc*Time.deltaTime;
 	}
 
 
 	public void Update(){
 		GameObject curPlayer = null;
-		Vector3 flyingDir = default(Vector3);
 
 		if( isPicked ){
 			curPlayer = EVVERIAPlayerManager.getCurPlayer();
 			if( curPlayer==null ){
 				print("player not found!");
+				// Without a player the coin cannot arrive, so it must not stay forever.
+				countDownLife();
 				return;
 			}
 
-			flyingDir=(curPlayer.transform.position - transform.position).normalized;
-			// Speed starts at 8 and grows by 8 per second, so after 0.5 s of flight the coin moves
-			// at 12 units/s.
-			transform.Translate( flyingDir*goldSpeed*Time.deltaTime, Space.World );
-			goldSpeed=goldSpeed+goldAcc*Time.deltaTime;
+			flyTowards( curPlayer.transform.position );
 
 			if( Helper.vector2SqrMagnitude( new Vector2( curPlayer.transform.position.x - transform.position.x, curPlayer.transform.position.z - transform.position.z ) ) < Helper.floatSqr( 0.5f ) ){
 				// add gold
@@ -68,9 +91,10 @@
 				}
 
 				EVVERIASoundManager.getSoundCtrller( SoundCtrllerName.SOUNDEFFCTRLLER ).SendMessage("playGoldClip");
-				// The 30 s timer from Start can still remove the coin while it is in flight.
 				Destroy(gameObject);
 			}
+		}else{
+			countDownLife();
 		}
 	}
 }
